The compressor, pre-clipper and limiter settings are available only as separate raw values, so showing what a stage is doing means combining several bindings and repeating the on/off logic in the view. Give each of these stages a bindable one-line text of its main settings that reads "Off" when the stage is disabled, respects auto release and the LUFS lock, and refreshes whenever a value it shows changes. Existing properties must keep their names and behaviour.

The compressor, pre-clipper and limiter are each a group of independent observable fields. Every generated setter announces its own property and nothing else, so nothing here describes a stage as a whole. A view that wants a compact readout has to bind the threshold, ratio, attack and release one by one, then work out for itself that a disabled stage should read differently, and that a release time means little while auto release is on. That logic belongs beside the settings, where it can be tested without a window.

I want one read-only string per stage, computed from the generated properties. The alternative is a stored text field that every setter refreshes, but that adds a second copy of the state that can go stale. It would also need change hooks, and other parts of this partial class may already implement some of those. A computed getter has nothing to keep in step except the notification, and NotifyPropertyChangedFor from the toolkit already in use covers that: the setter stores the new value, then raises PropertyChanged for the dependent name as well.

Take an enabled compressor at -18 dB, ratio 2.5, attack 10 ms and release 120 ms. Today, moving the ratio to 4 raises PropertyChanged for CompRatio only, and there is no text to read. With the summary, the same assignment also announces CompressorSummary, which goes from "-18 dB | 2.5:1 | 10 ms / 120 ms" to "-18 dB | 4:1 | 10 ms / 120 ms" in a culture with a dot decimal. Turning on CompAutoRelease makes the last part "auto", so that flag has to announce the summary just as the numbers do.

The limiter has a similar fork. With UseTargetLufsLock on, the summary leads with LimiterTargetLufs; with it off, it leads with LimiterDriveDb. I infer from the names that the lock makes the target the governing setting. A target of -14 and a ceiling of -1 give "-14 LUFS | ceiling -1 dBTP", while an unlocked drive of 3 gives "drive 3 dB | ceiling -1 dBTP". Both flags and all three numbers need the extra notification. The mix values stay out of the texts, because nothing here says whether they run to 1 or to 100, and a wrong unit is worse than none.

Numbers follow the current culture, as ordinary bound text usually does, and the bar separator keeps a decimal comma from being mistaken for a list comma. Two optional decimals keep a ceiling of -0.25 intact. Changing a threshold while its stage is disabled still announces a summary that remains "Off"; that is a harmless extra read. Any handler that reacts to every PropertyChanged regardless of name will now run more often, so that still has to be checked, as does any code that writes the backing fields directly and so bypasses the setters.

The header comment should also explain the derived properties, since it currently speaks only of fields turned into properties. Tests should fix the culture, then pin "Off" for each disabled stage, both release forms, both limiter forms, and one summary notification for each contributing setting. They should also confirm that assigning an equal value raises nothing, and that a setting left out of the text, such as CompMix, does not announce the summary.

@@ -5,6 +5,10 @@
  * using the default equality comparer, and raise PropertyChanging and PropertyChanged only when it
  * differs. With no initializers, the fields default to false, zero and the first SaturationMode
  * value.
+ *
+ * The compressor, pre-clipper and limiter each also have a read-only summary text computed from
+ * these properties. NotifyPropertyChangedFor on a field makes its setter raise PropertyChanged for
+ * the summary too, so every setting that a summary reads must carry that attribute.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,18 +20,30 @@
     [ObservableProperty] private bool _eqLinearPhase;
     [ObservableProperty] private bool _soloSelectedBand;
 
+    [NotifyPropertyChangedFor(nameof(CompressorSummary))]
     [ObservableProperty] private bool _compressorEnabled;
+    [NotifyPropertyChangedFor(nameof(CompressorSummary))]
     [ObservableProperty] private double _compThresholdDb;
+    [NotifyPropertyChangedFor(nameof(CompressorSummary))]
     [ObservableProperty] private double _compRatio;
+    [NotifyPropertyChangedFor(nameof(CompressorSummary))]
     [ObservableProperty] private double _compAttackMs;
+    [NotifyPropertyChangedFor(nameof(CompressorSummary))]
     [ObservableProperty] private double _compReleaseMs;
     [ObservableProperty] private double _compKneeDb;
     [ObservableProperty] private double _compSidechainHpfHz;
     [ObservableProperty] private double _compMakeupDb;
     [ObservableProperty] private double _compMix;
+    [NotifyPropertyChangedFor(nameof(CompressorSummary))]
     [ObservableProperty] private bool _compAutoRelease;
     [ObservableProperty] private double _compDetectorRms;
     [ObservableProperty] private double _compStereoLink;
+
+    /// <summary>Threshold, ratio, attack and release as one line, or "Off" when disabled.</summary>
+    public string CompressorSummary => CompressorEnabled
+        ? $"{CompThresholdDb:0.##} dB | {CompRatio:0.##}:1 | {CompAttackMs:0.##} ms / "
+            + (CompAutoRelease ? "auto" : $"{CompReleaseMs:0.##} ms")
+        : "Off";
 
     [ObservableProperty] private bool _stereoEnabled;
     [ObservableProperty] private double _monoMakerHz;
@@ -41,16 +57,34 @@
     [ObservableProperty] private double _saturationDriveDb;
     [ObservableProperty] private double _saturationMix;
 
+    [NotifyPropertyChangedFor(nameof(PreClipperSummary))]
     [ObservableProperty] private bool _preClipperEnabled;
+    [NotifyPropertyChangedFor(nameof(PreClipperSummary))]
     [ObservableProperty] private double _preClipperThresholdDb;
+    [NotifyPropertyChangedFor(nameof(PreClipperSummary))]
     [ObservableProperty] private double _preClipperKneeDb;
     [ObservableProperty] private double _preClipperMix;
 
+    /// <summary>Threshold and knee as one line, or "Off" when disabled.</summary>
+    public string PreClipperSummary => PreClipperEnabled
+        ? $"{PreClipperThresholdDb:0.##} dB | knee {PreClipperKneeDb:0.##} dB"
+        : "Off";
+
+    [NotifyPropertyChangedFor(nameof(LimiterSummary))]
     [ObservableProperty] private bool _limiterEnabled;
+    [NotifyPropertyChangedFor(nameof(LimiterSummary))]
     [ObservableProperty] private bool _useTargetLufsLock;
+    [NotifyPropertyChangedFor(nameof(LimiterSummary))]
     [ObservableProperty] private double _limiterTargetLufs;
+    [NotifyPropertyChangedFor(nameof(LimiterSummary))]
     [ObservableProperty] private double _limiterCeilingDbtp;
+    [NotifyPropertyChangedFor(nameof(LimiterSummary))]
     [ObservableProperty] private double _limiterDriveDb;
     [ObservableProperty] private double _limiterReleaseMs;
     [ObservableProperty] private double _limiterLookaheadMs;
+
+    /// <summary>Locked target or drive, then the ceiling, as one line, or "Off" when disabled.</summary>
+    public string LimiterSummary => !LimiterEnabled ? "Off"
+        : UseTargetLufsLock ? $"{LimiterTargetLufs:0.##} LUFS | ceiling {LimiterCeilingDbtp:0.##} dBTP"
+        : $"drive {LimiterDriveDb:0.##} dB | ceiling {LimiterCeilingDbtp:0.##} dBTP";
 }
